When a UI test fails in the shared scene helper, the failure says too little. A missing button gives only its name, and a timed-out wait gives only the caller's message. Reading the text of an object that carries none ends in a bare null reference, even if another active object of that name has one. A game start whose world never gets built is handed back as if it had worked. Failures should say why the thing was unavailable and what the scene showed, text lookup should find the object that has text, and an unfinished start should fail at once.

The helper is where most UI tests touch the scene, so the quality of its failures decides how long a broken test takes to understand. Today Click asserts with "no button " plus the name, TextOf asserts with the name plus " is not shown", and WaitUntil passes on whatever the caller wrote. None of them says anything about the scene at that moment, although PlayerLoop.SceneObjects is right there to be asked.

A missing button has several quite different causes. The object may not exist because the screen was never opened, it may exist but be inactive, it may be active without a Button, or its Button may be disabled. Each points to a different bug, in the test or in the game. With the present message all four read alike, and the next step is always to add temporary output and run again.

TextOf has a sharper fault. It takes the first active object of that name through Find, checks only that the object exists, and then reads found.GetComponent<Text>().text. If the object has no Text, the assertion passes and the next line throws a NullReferenceException that names nothing. If a second active object of the same name does carry a Text, that one is never considered.

StartGame is the third gap. It returns main directly after its waiting loop, without checking that the loop ended because main.systems was set. The loop is probably bounded, so a start that hangs would give the test a main without a world. The first thing to fail would then be some later lookup, far from the cause.

I want the explanation produced in one place and used by all of these. Two pieces of information are enough. One is the reason a named object was not usable. The other is a short account of what the scene does show: the enabled buttons by name, and the texts with their values. The second matters because the usual mistake is being on the wrong screen, and the visible buttons tell you which screen you are on.

The message has to be built only on failure. Assert.True takes a finished string, so calling it directly with a description would scan the whole scene on every click, and on every turn of the WaitUntil loop. Require therefore takes a Func<string> and calls it only when the condition is false. It still ends in Assert.True, so a failure remains an ordinary xunit assertion failure, and the tests that pass do no extra scanning.

For the reason, WhyUnavailable looks at all scene objects of the name, active or not, and narrows down. No object at all, only inactive ones, and active ones without the component each get their own sentence. What remains is a component that is present but disabled. I pass the component check as a predicate instead of making the method generic, because a generic version would depend on whatever constraint GetComponent has, and two small lambdas are clearer anyway.

Take Click("craftingButton") while that object exists but is inactive. The present line fails with "no button craftingButton". The new one fails with "no button craftingButton: every scene object of that name is inactive; " followed by the scene. If the only enabled button is close and the only text is heroQuestState reading completed, the rest is: the scene shows buttons [close] and texts [heroQuestState = "completed"].

Now take TextOf("heroQuestState") where the one active object of that name has no Text. Today the null check passes and the read throws. Under the new lines the search asks each active object of the name for its Text, finds none, and fails with "heroQuestState is not shown as a text: no active object of that name has a text; " and the scene. When the first active match does have a Text, the result is the same string as now, so a check that the state reads "completed" is unaffected.

TextOf does not look at whether the Text is enabled. The present code does not either, and tightening that would change what passing tests get. As a result the disabled branch of WhyUnavailable can only be reached from Click, since an active object with any Text already satisfies TextOf.

A full game screen could hold a great many texts, and a failure message running to pages is no better than a short one. I cap each list at 40 entries and state how many were left out. The cap cannot hide the answer to the main question, because the reason for the named object is worked out separately and comes before the lists. An empty list is written as "no buttons" or "no texts", which is itself informative when a screen never opened.

WaitUntil keeps its signature, its frame length, its sleep and the caller's message at the front, with the scene following after a semicolon. Some waits, such as the one for the A/B boot flow, probably run with no UI at all. There the addition is just "the scene shows no buttons and no texts", which is harmless. The condition is still tried before the clock is checked, so a wait that succeeds late still succeeds.

For StartGame the check sits after the loop and before the return. A test that today receives a main with no systems will now fail inside StartGame. That is deliberate, since every use I know of goes on to work with the running game. Still, any test that means to start a game which never finishes would have to be checked. The summaries of StartGame and WaitUntil need to mention the new failure content.

Tests for this should pin the distinctions more than the full wording. An absent, an inactive, a button-less and a disabled object should each give a different Click reason. TextOf should skip an active namesake without a Text and read the next one, and should fail with an assertion when none has it. A list of 41 buttons should end with "and 1 more". The condition in HasEnabledButton must also agree with what ClickableButton accepts, or the listed buttons would mislead. I use isActiveAndEnabled on active objects, which should be the same rule.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Puts the game's start into an empty scene, as the host does, and runs frames until its
-        /// world is built. The A/B and analytics servers point at a closed port.
+        /// world is built; fails with what the scene shows if it never is. The A/B and analytics
+        /// servers point at a closed port.
         /// </summary>
         public static MergeKingdomMain StartGame(bool i_newPlayer = true)
         {
@@ -56,6 +57,7 @@
                 RunFrames(1);
                 System.Threading.Thread.Sleep(10);
             }
+            Require(main.systems != null, () => "the game's world was not built; " + DescribeScene());
             return main;
         }
 
@@ -95,14 +97,14 @@
 
         /// <summary>
         /// Runs 0.02 s frames, sleeping between them, until the condition holds; fails with the
-        /// message once the timeout has passed.
+        /// message, and what the scene then shows, once the timeout has passed.
         /// </summary>
         public static void WaitUntil(Func<bool> i_condition, TimeSpan i_timeout, string i_message, int i_sleepMilliseconds = 10)
         {
             var clock = Stopwatch.StartNew();
             while (!i_condition())
             {
-                Assert.True(clock.Elapsed < i_timeout, i_message);
+                Require(clock.Elapsed < i_timeout, () => i_message + "; " + DescribeScene());
                 PlayerLoop.RunFrame(0.02f);
                 System.Threading.Thread.Sleep(i_sleepMilliseconds);
             }
@@ -128,11 +130,19 @@
             return PlayerLoop.SceneObjects.FirstOrDefault(o => o.activeInHierarchy && o.name == i_name);
         }
 
+        /// <summary>
+        /// The text of the first active scene object of that name that has one; fails with the
+        /// reason and what the scene shows when there is none.
+        /// </summary>
         public static string TextOf(string i_name)
         {
-            GameObject found = Find(i_name);
-            Assert.True(found != null, i_name + " is not shown");
-            return found.GetComponent<Text>().text;
+            Text found = PlayerLoop.SceneObjects
+                .Where(o => o.activeInHierarchy && o.name == i_name)
+                .Select(o => o.GetComponent<Text>())
+                .FirstOrDefault(text => text != null);
+            Require(found != null, () => i_name + " is not shown as a text: "
+                + WhyUnavailable(i_name, "text", o => o.GetComponent<Text>() != null) + "; " + DescribeScene());
+            return found.text;
         }
 
         /// <summary>
@@ -157,7 +167,8 @@
         public static void Click(string i_name)
         {
             Button button = ClickableButton(i_name);
-            Assert.True(button != null, "no button " + i_name);
+            Require(button != null, () => "no button " + i_name + ": "
+                + WhyUnavailable(i_name, "button", o => o.GetComponent<Button>() != null) + "; " + DescribeScene());
             button.onClick.Invoke();
             RunFrames(1);
         }
@@ -169,5 +180,77 @@
                 PlayerLoop.RunFrame(1f / 30f);
             }
         }
+
+        /// <summary>
+        /// Asserts the condition; the message is built only when it does not hold, as describing
+        /// the scene goes through all of its objects.
+        /// </summary>
+        private static void Require(bool i_condition, Func<string> i_message)
+        {
+            Assert.True(i_condition, i_condition ? null : i_message());
+        }
+
+        /// <summary>
+        /// Why no object of that name could be used for its component: absent, inactive, without
+        /// the component, or with the component disabled.
+        /// </summary>
+        private static string WhyUnavailable(string i_name, string i_component, Func<GameObject, bool> i_hasComponent)
+        {
+            GameObject[] named = PlayerLoop.SceneObjects.Where(o => o.name == i_name).ToArray();
+            if (named.Length == 0)
+            {
+                return "no scene object has that name";
+            }
+            GameObject[] active = named.Where(o => o.activeInHierarchy).ToArray();
+            if (active.Length == 0)
+            {
+                return "every scene object of that name is inactive";
+            }
+            if (!active.Any(i_hasComponent))
+            {
+                return "no active object of that name has a " + i_component;
+            }
+            return "its " + i_component + " is disabled";
+        }
+
+        /// <summary>
+        /// The enabled buttons and the texts of the active scene objects, for failure messages.
+        /// </summary>
+        private static string DescribeScene()
+        {
+            GameObject[] shown = PlayerLoop.SceneObjects.Where(o => o.activeInHierarchy).ToArray();
+            string[] buttons = shown
+                .Where(HasEnabledButton)
+                .Select(o => o.name)
+                .ToArray();
+            string[] texts = shown
+                .Where(o => o.GetComponent<Text>() != null)
+                .Select(o => o.name + " = \"" + o.GetComponent<Text>().text + "\"")
+                .ToArray();
+            return "the scene shows " + Listed("buttons", buttons) + " and " + Listed("texts", texts);
+        }
+
+        private static bool HasEnabledButton(GameObject i_object)
+        {
+            var button = i_object.GetComponent<Button>();
+            return button != null && button.isActiveAndEnabled;
+        }
+
+        // A full game screen has many texts; a failure message names only the first of them.
+        private const int MaxListed = 40;
+
+        private static string Listed(string i_kind, string[] i_items)
+        {
+            if (i_items.Length == 0)
+            {
+                return "no " + i_kind;
+            }
+            string list = string.Join(", ", i_items.Take(MaxListed));
+            if (i_items.Length > MaxListed)
+            {
+                list += ", and " + (i_items.Length - MaxListed) + " more";
+            }
+            return i_kind + " [" + list + "]";
+        }
     }
 }
